The map lays out a flag for every level of every chapter, but the screen only ever shows the part around the flag it focuses on. The player has no way to move along the map to replay an earlier level or look at a gate further on.

Let the player drag the map with the pointer, with a short roll after a flick, never past the outermost flags. Letting go at the end of a drag must not open the level under the pointer; a plain tap must keep working. Dragging must not fight the map's own camera glides or scroll under an open view.

The map screen describes itself as a flag per level, focused on the saved flag, with a tap on a flag loading its level or, for a gate, offering its chapter. Pointer handling lives in Update, and its opening condition only cares about one moment: the left button going up while the GUI layer is on top, inputs are listened to and no GUI button lies under the pointer. Nothing there looks at the button being pressed or held.

So a player can only tap what happens to be on screen. _flagSpacing puts flags 1.5 units apart horizontally by default and _chapterSpacing adds 3 between chapters, so a row of ten flags probably spans about 13.5 units. The camera moves through Focus and Glide, both of which go where the code sends them. I should still check that no separate camera script already scrolls this scene; nothing in this class suggests that one does.

The same condition shows why scrolling cannot simply be laid over the existing tap. A release counts wherever the press began and however far the pointer has travelled. If a player pulled the map 300 pixels and let go over an available flag, the level would load. The drag and the tap need one shared decision, which is why I want this inside the map view and not in an independent camera component.

I settle that decision with a threshold. A press on the free map is remembered, and it becomes a drag once the pointer is further than _dragThreshold times the screen height from where it went down. I use a fraction of the height because a fixed pixel count means very different finger movements on different screens. At the default 0.02 and a height of 1000 the limit is 20 pixels: a 5-pixel wobble is still a tap, while the 300-pixel pull is a drag. UpdateDrag returns true for the whole of a drag, including the frame of the release, and Update then returns before looking for a flag.

For the movement itself I compare the world points under the previous and current pointer positions and shift the camera by the difference. That keeps the map under the finger whatever the camera's size is, provided the camera is orthographic, as a flat map like this probably has. Since the previous position is refreshed on every frame of the press, crossing the threshold does not make the map jump; it starts from that frame's movement alone.

The limits come from the flags. AddFlag already sets each flag's place, so that is the natural spot to widen a minimum and a maximum by the flag's world position. I take the world position and not the position argument because the argument is local to the map's transform, while the camera is moved in world units. With horizontal limits of 0 and 9, a camera at 3 pulled by 2 goes to 5, and one at 8.5 pulled by 2 stops at 9. Under the present lines both cameras stay where they are.

One case needs care there: the camera can stand outside the flags, because Focus and FocusWithVelocity accept any point and a map element may well lie beyond the last flag. A plain clamp would throw the view back on the first pixel of a drag. I therefore let the limits stretch to the current position. A camera at 12 with a maximum of 9 cannot go further out, but a pull of 1 towards the flags gives 11. It also covers a map without flags: the starting values are inverted extremes, so both bounds collapse onto the current position and nothing moves.

Glides are the other party that moves the camera. Glide writes a position every frame until it arrives and then runs onArriveAction, on which whatever comes next depends. Cancelling a glide when the player touches the map would risk losing that callback or running it early, so the glide wins. I count running glides, because FocusWithVelocity can be called again before an earlier one ends and a boolean would be cleared by whichever finishes first. The count drops before the callback runs, so a callback that starts another glide finds a correct number.

While a glide runs, or while another view lies over the GUI, the drag does not scroll, but it stays a drag. If I dropped it outright, the release would look like a tap and open a level the player never aimed at. The pointer position also keeps being refreshed meanwhile, so if the glide ends with the finger still down, scrolling resumes without a leap. If the map object were deactivated in mid-glide the coroutine would die and the count would stay up; I take that to be unlikely on a screen that is left by loading another scene.

A long map is tiresome to cross with drags that stop dead, so a flick should roll on briefly. I keep a smoothed velocity during the drag and leave the release frame out of it, since that frame often carries no movement and would dampen every flick. Holding the finger still before letting go brings the velocity towards zero, so a careful placement does not drift. With the default deceleration of 20, a release at 10 units per second stops after half a second and about 2.5 units. A new press stops the roll at once, and so does a glide or an opened view.

The velocity divides by Time.deltaTime, which is zero when time is paused, so I only update it when that value is positive. In that situation the drag itself still follows the pointer, as it depends on positions and not on time. A release that is missed, say because the window loses focus, is covered too: the press lasts only as long as the button reads as held.

What other code sees changes in one respect. The analytics listeners subscribe to LevelShortcutClicked, and they no longer hear about a release that ends a drag, which is right since no level is chosen. I deliberately do not require a press for a tap: a release with no recorded press still goes through the old conditions. That preserves today's result for a press that starts on a GUI button, and for the map tests, which also subscribe to that event and may well simulate only the release.

I move the layer check into IsListening because the press, the drag, the roll and the tap all have to agree on when the map is the active screen. It is the same pair of conditions as today, and it is only evaluated around a press, a release or a roll, so an idle map asks nothing more of the layers. The GUI button check also applies at the press, so pulling from a button does not scroll the map.

Tests should pin the border between the two gestures first: a press and release a few pixels apart over an available flag raises LevelShortcutClicked once, and the same release after a long pull raises nothing and leaves the camera moved. Then the limits, with a pull past the last flag ending on its position and a camera beyond it not snapping back. Finally, a drag during FocusWithVelocity should leave the glide to arrive at its target and run its callback exactly once.

@@ -27,7 +27,9 @@
     /// The map screen: a flag per level, focused on the saved flag; it plays the queued map
     /// messages one after another, then the pending flag animations. A tap on the flag of an
     /// available or accomplished level loads that level, while no view layer is open over the GUI;
-    /// a video-locked level asks for its unlock first, and a gate offers its chapter.
+    /// a video-locked level asks for its unlock first, and a gate offers its chapter. Dragging the
+    /// pointer scrolls the map between its outermost flags, and a flick lets it roll on a little;
+    /// the release that ends a drag is no tap.
     /// </summary>
     public class BaseMapView : MonoBehaviour, IMap
     {
@@ -39,6 +41,11 @@
         private const float FOCUS_ON_FLAG_TIME = 1f;
 
         /// <summary>
+        /// How fast, per second, the scroll velocity follows the pointer's.
+        /// </summary>
+        private const float SCROLL_VELOCITY_SMOOTHING = 20f;
+
+        /// <summary>
         /// Raised on a tap on a flag, before its level loads.
         /// </summary>
         public static event Action<BaseMapView, LevelShortcut> LevelShortcutClicked;
@@ -58,6 +65,19 @@
 
         [SerializeField]
         private float _chapterSpacing = 3f;
+
+        /// <summary>
+        /// How far the pointer moves before a press is a drag and no longer a tap, as a fraction
+        /// of the screen height.
+        /// </summary>
+        [SerializeField]
+        private float _dragThreshold = 0.02f;
+
+        /// <summary>
+        /// How fast a flicked map slows down, in units per second, each second.
+        /// </summary>
+        [SerializeField]
+        private float _scrollDeceleration = 20f;
 
         private readonly SortedDictionary<LevelIdentification, LevelShortcut> mFlags = new SortedDictionary<LevelIdentification, LevelShortcut>();
         private readonly SortedDictionary<MapElementIdentification, MapElementShortcut> mMapElements = new SortedDictionary<MapElementIdentification, MapElementShortcut>();
@@ -69,6 +89,26 @@
         private bool mAnimationsStarted;
         private bool mFlagsReady;
         private IInputReceivable mGui;
+
+        /// <summary>
+        /// The corners of the box around all the flags; the player scrolls within it.
+        /// </summary>
+        private Vector2 mScrollMin = new Vector2(float.MaxValue, float.MaxValue);
+        private Vector2 mScrollMax = new Vector2(float.MinValue, float.MinValue);
+
+        /// <summary>
+        /// The press that began on the free map, and whether it has become a drag.
+        /// </summary>
+        private bool mPressed;
+        private bool mDragging;
+        private Vector3 mPressPosition;
+        private Vector3 mPointerPosition;
+        private Vector3 mScrollVelocity;
+
+        /// <summary>
+        /// The camera glides under way; the player does not scroll during them.
+        /// </summary>
+        private int mGlides;
 
         public MapElementShortcut this[MapElementIdentification mapElementIdentification]
         {
@@ -131,6 +171,8 @@
             flag.transform.parent = transform;
             flag.transform.localPosition = position;
             mFlags[level] = flag.GetComponent<LevelShortcut>();
+            mScrollMin = Vector2.Min(mScrollMin, flag.transform.position);
+            mScrollMax = Vector2.Max(mScrollMax, flag.transform.position);
         }
 
         public void Focus(Vector3 globalPosition)
@@ -146,6 +188,7 @@
 
         private IEnumerator Glide(Vector3 globalPosition, float timeToArrive, Action onArriveAction)
         {
+            mGlides++;
             Vector3 start = Camera.main.transform.position;
             for (float time = 0f; time < timeToArrive; time += Time.deltaTime)
             {
@@ -153,6 +196,7 @@
                 yield return null;
             }
             Focus(globalPosition);
+            mGlides--;
             if (onArriveAction != null)
             {
                 onArriveAction();
@@ -323,9 +367,88 @@
             }
         }
 
+        /// <summary>
+        /// Whether the map takes the player's input: no view layer is open over the GUI.
+        /// </summary>
+        private bool IsListening()
+        {
+            return LayerManager.Instance.TopLayer == mGui.gameObject && LayerManager.Instance.ListenInputs;
+        }
+
+        /// <summary>
+        /// Scrolls the map along with a dragged pointer. True while the press is a drag, the frame
+        /// of its release included.
+        /// </summary>
+        private bool UpdateDrag()
+        {
+            Vector3 pointer = Input.mousePosition;
+            if (Input.GetMouseButtonDown(Constants.LEFT_MOUSE_BUTTON_INDEX))
+            {
+                mPressed = IsListening() && mGui.GetButtonActionsAt(pointer).Count == 0;
+                mDragging = false;
+                mPressPosition = pointer;
+                mPointerPosition = pointer;
+                mScrollVelocity = Vector3.zero;
+            }
+            if (!mPressed)
+            {
+                Coast();
+                return false;
+            }
+            bool held = Input.GetMouseButton(Constants.LEFT_MOUSE_BUTTON_INDEX);
+            mDragging = mDragging || (pointer - mPressPosition).magnitude > _dragThreshold * Screen.height;
+            if (mGlides > 0 || !IsListening())
+            {
+                // Still a drag, so that its release opens no level, but the map stays put.
+                mScrollVelocity = Vector3.zero;
+            }
+            else if (mDragging)
+            {
+                Vector3 offset = Camera.main.ScreenToWorldPoint(mPointerPosition) - Camera.main.ScreenToWorldPoint(pointer);
+                Scroll(offset);
+                // The frame of the release often brings no movement, and would dampen the flick.
+                if (held && Time.deltaTime > 0f)
+                {
+                    mScrollVelocity = Vector3.Lerp(mScrollVelocity, offset / Time.deltaTime, SCROLL_VELOCITY_SMOOTHING * Time.deltaTime);
+                }
+            }
+            mPointerPosition = pointer;
+            mPressed = held;
+            return mDragging;
+        }
+
+        /// <summary>
+        /// Lets a flicked map roll on, slower and slower; a camera glide or a view opened over the
+        /// GUI stops it at once.
+        /// </summary>
+        private void Coast()
+        {
+            if (mScrollVelocity == Vector3.zero)
+            {
+                return;
+            }
+            if (mGlides > 0 || !IsListening())
+            {
+                mScrollVelocity = Vector3.zero;
+                return;
+            }
+            Scroll(mScrollVelocity * Time.deltaTime);
+            mScrollVelocity = Vector3.MoveTowards(mScrollVelocity, Vector3.zero, _scrollDeceleration * Time.deltaTime);
+        }
+
+        private void Scroll(Vector3 offset)
+        {
+            // A camera already past the flags is not thrown back: it only gets no further out.
+            Vector3 position = Camera.main.transform.position;
+            float x = Mathf.Clamp(position.x + offset.x, Mathf.Min(mScrollMin.x, position.x), Mathf.Max(mScrollMax.x, position.x));
+            float y = Mathf.Clamp(position.y + offset.y, Mathf.Min(mScrollMin.y, position.y), Mathf.Max(mScrollMax.y, position.y));
+            Focus(new Vector3(x, y, position.z));
+        }
+
         private void Update()
         {
-            if (!Input.GetMouseButtonUp(Constants.LEFT_MOUSE_BUTTON_INDEX) || LayerManager.Instance.TopLayer != mGui.gameObject || !LayerManager.Instance.ListenInputs || mGui.GetButtonActionsAt(Input.mousePosition).Count > 0)
+            bool dragged = UpdateDrag();
+            if (dragged || !Input.GetMouseButtonUp(Constants.LEFT_MOUSE_BUTTON_INDEX) || !IsListening() || mGui.GetButtonActionsAt(Input.mousePosition).Count > 0)
             {
                 return;
             }
